When a building has more than one countdown running at once, for example construction alongside training, or siege making alongside siege upgrading, all the bars are drawn at exactly the same spot and cover each other. The player cannot read any of them. Countdown bars for construction, healing, research, forging, training and both siege timers should stand one above another over the building instead. A bar that is alone must stay where it is today. When a bar goes away, its position should become available, and a remaining bar may settle lower the next time it is refreshed.

Every bar in this class is placed by the last two arguments of SetData, a sideways and a vertical offset from the building's transform. The construction bar, hospitalTime, laboratoryTime, forgeEquipTime, trainingTime, siegeMakeTime and siegeUpTime all pass 0f and 0f with the same mTransform. Nothing in those calls takes account of any other bar, so two running at once over one building land on the same point.

The siege pair shows it most plainly. CheckSiegeMake and CheckSiegeUp each look only at their own field in buildingDatabase, and neither asks whether the other is set. If both siegeMakeTime and siegeUpTime hold data, both bars are created and both are placed at offset 0. The same goes for a construction entry matching this building while laboratoryTime, forgeEquipTime or a training entry is set. Whether the game rules allow each of those pairs is something I have to check, but nothing in these methods excludes them.

The first remedy I consider is to let one timer hide the others. The condition on CheckHospital, which wants lastTime to be 0 or below on the Training_1 building, is that kind of solution. It avoids the overlap by withholding a countdown the player may well want, and repeating it would mean choosing a winner for every pair. Showing all the running timers is the more useful result, so I go for stacking.

The second is a fixed offset per timer, say 1f for siege upgrading and 2f for training. That is tiny to write, but a lone upgrade bar would then float above an empty gap, and a bar that is alone must stay where it is now. The height therefore has to depend on which bars are actually up at that moment, so the class needs a small record of places.

I keep that record as a list of BuildingTimeItem called slotItems, one per BuildingTimeLogic. The index is the place, index 0 is the default position, and null marks a free place. TakeSlot gives back whatever place the bar holds, then puts it in the lowest free one, or at the end if none is free. The offset is that index times StackStep. ReleaseSlot only replaces the bar with null, so the other bars keep their indices and none of them is renumbered behind its back.

Take a building where siege making is checked first and siege upgrading second. At present both SetData calls get 0f for the vertical offset and the bars coincide. With the slots, the first call finds an empty list, takes index 0 and passes 0f, exactly as now. The second finds index 0 occupied, takes index 1 and passes 1f. If both checks run again, each bar releases its own index and finds the same one as the lowest free, so refreshing causes no flicker between places.

Now suppose the making timer ends. CheckSiegeMake goes to DestroyCommonTime, which clears the bar and frees index 0. The upgrade bar stays at 1f until CheckSiegeUp runs again, when it takes index 0 and passes 0f. I considered moving the survivors immediately, but the only way I have to position a bar is SetData, and that refills the time as well. For a timer that has just reached its end, that could set off its completion handling a second time. Letting each bar settle on its own next check avoids that, at the price of a gap that may last a little while.

Construction needs separate treatment, because its item comes out of the shared buildingTimeDic and is not a field this class owns. I keep a reference in constructionTime purely to know which slot to give back. It must never go through DestroyCommonTime, since that would clear a bar the dictionary still holds. The reference is set before SetData is called, so the record is already consistent if that call leads back into another check.

There are several ways for the construction bar to be gone: the queue is empty, it has entries but none for this building, or the matching entry is past its end time. Rather than handle each, I release the construction slot once, ahead of the n > 0 test, and let only the live branch with a dictionary item take one again. The release sits inside the GameState.Scene test, so outside that state the method still does nothing at all. This also deals with the dictionary having been rebuilt with a different item, because the old reference is dropped before the new one is stored.

For the other six bars, creating the item and choosing its height belong together, so PrepareStackedTime does both and returns the offset. It replaces the same null check and CreateCommonTime call in each of the methods concerned. I leave the SetData call itself in each method, because the queue data comes from different fields and I would rather not assume they all share one declared type. For a training entry it is the local data variable, and that call stays in its method as well.

The market bar is left out on purpose, and the comment beside the slot list says why: it appears only once this building's lastTime has run out, so it does not meet the construction bar. Bars that already carry an offset of their own are likewise not part of the stack. DestroyCommonTime calls ReleaseSlot for whatever it is handed, and for a bar that never took a slot the loop finds no match and changes nothing.

The step between places is a judgement. I set StackStep to 1f in the same units as the offsets SetData already receives, but whether that clears the height of the bar has to be checked on screen. It is a single constant, so adjusting it is trivial. Positive values are meant to go upwards, in keeping with how the lower bars in this class use negative ones, and that deserves the same look.

Callers need no change. HomeBuild constructs the logic with its mTransform and calls the Check methods without arguments, and none of those signatures moves. The one visible difference is the position of a second or later bar. The order of the checks decides who stands lowest, so if construction is checked before training, construction gets the default spot and training stands above it. If training is already up when construction starts, training keeps the lower place.

A test should pin the vertical offset handed to SetData. One bar alone gets 0f; two siege bars get 0f and 1f, and still do after both checks repeat; once the lower one is released, the other gets 0f on its next check. For construction, I want a case where the queue still has entries but none for this building, followed by a training check that must come back to 0f. A last case gives two buildings one bar each and expects 0f for both, since the list belongs to the instance.

@@ -32,6 +32,17 @@
     private BuildingTimeItem siegeUpTime;                //升级投石车倒计时
     private BuildingTimeItem forgeEquipTime;             //锻造倒计时
 
+    // Vertical distance between two stacked bars, in the same units as the SetData offsets.
+    private const float StackStep = 1f;
+    // The bars stacked over this building. Index 0 is the default position and each further index
+    // is one StackStep higher; null marks a free place. The market bar is not stacked, because it
+    // appears only once this building's lastTime has run out. Bars with an offset of their own
+    // are not stacked either.
+    private List<BuildingTimeItem> slotItems = new List<BuildingTimeItem>();
+    // The construction bar that holds a place in slotItems. It belongs to the shared dictionary,
+    // so it is only remembered here and never cleared through this field.
+    private BuildingTimeItem constructionTime;
+
     public BuildingTimeLogic(Transform transform)
     {
         mTransform = transform;
@@ -90,6 +101,10 @@
         // Nothing happens outside the Scene state, not even cleanup.
         if (GameMain.instance.fsm.State == GameState.Scene)
         {
+            // The construction bar gives its place back first; only a live entry below takes one
+            // again.
+            ReleaseSlot(constructionTime);
+            constructionTime = null;
             if (n > 0)
             {
                 for (int i = 0; i < n; i++)
@@ -113,7 +128,9 @@
                             // If the dictionary has no item for this area, no bar is shown.
                             if (buildingDatabase.buildingTimeDic.TryGetValue(dataList[i].areaId, out timeItem))
                             {
-                                timeItem.SetData(dataList[i], mTransform, 0f, 0f);
+                                constructionTime = timeItem;
+                                float offsetY = TakeSlot(timeItem) * StackStep;
+                                timeItem.SetData(dataList[i], mTransform, 0f, offsetY);
                             }
                         }
                         else
@@ -154,13 +171,10 @@
         // waits while that building is busy.
         if (buildingDatabase.hospitalTime != null && DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Training_1).lastTime <= 0)
         {
-            if (hospitalTime == null)
-            {
-                hospitalTime = CreateCommonTime();
-            }
+            float offsetY = PrepareStackedTime(ref hospitalTime);
             // SetData runs on every check, even for an existing item, so position, scale and time
             // are refreshed each time.
-            hospitalTime.SetData(buildingDatabase.hospitalTime, mTransform, 0f, 0f);
+            hospitalTime.SetData(buildingDatabase.hospitalTime, mTransform, 0f, offsetY);
         }
         else
         {
@@ -175,11 +189,8 @@
     {
         if (buildingDatabase.laboratoryTime != null)
         {
-            if (laboratoryTime == null)
-            {
-                laboratoryTime = CreateCommonTime();
-            }
-            laboratoryTime.SetData(buildingDatabase.laboratoryTime, mTransform, 0f, 0f);
+            float offsetY = PrepareStackedTime(ref laboratoryTime);
+            laboratoryTime.SetData(buildingDatabase.laboratoryTime, mTransform, 0f, offsetY);
         }
         else
         {
@@ -194,11 +205,8 @@
     {
         if (buildingDatabase.forgeEquipTime != null)
         {
-            if (forgeEquipTime == null)
-            {
-                forgeEquipTime = CreateCommonTime();
-            }
-            forgeEquipTime.SetData(buildingDatabase.forgeEquipTime, mTransform, 0f, 0f);
+            float offsetY = PrepareStackedTime(ref forgeEquipTime);
+            forgeEquipTime.SetData(buildingDatabase.forgeEquipTime, mTransform, 0f, offsetY);
         }
         else
         {
@@ -224,11 +232,8 @@
         }
         if (checkTime == true)
         {
-            if (trainingTime == null)
-            {
-                trainingTime = CreateCommonTime();
-            }
-            trainingTime.SetData(data, mTransform, 0f, 0f);
+            float offsetY = PrepareStackedTime(ref trainingTime);
+            trainingTime.SetData(data, mTransform, 0f, offsetY);
         }
         else
         {
@@ -298,11 +303,8 @@
     {
         if (buildingDatabase.siegeMakeTime != null)
         {
-            if (siegeMakeTime == null)
-            {
-                siegeMakeTime = CreateCommonTime();
-            }
-            siegeMakeTime.SetData(buildingDatabase.siegeMakeTime, mTransform, 0f, 0f);
+            float offsetY = PrepareStackedTime(ref siegeMakeTime);
+            siegeMakeTime.SetData(buildingDatabase.siegeMakeTime, mTransform, 0f, offsetY);
         }
         else
         {
@@ -315,11 +317,8 @@
     {
         if (buildingDatabase.siegeUpTime != null)
         {
-            if (siegeUpTime == null)
-            {
-                siegeUpTime = CreateCommonTime();
-            }
-            siegeUpTime.SetData(buildingDatabase.siegeUpTime, mTransform, 0f, 0f);
+            float offsetY = PrepareStackedTime(ref siegeUpTime);
+            siegeUpTime.SetData(buildingDatabase.siegeUpTime, mTransform, 0f, offsetY);
         }
         else
         {
@@ -352,7 +351,57 @@
             // Clear unsubscribes the item and returns its object to the pool; nulling through ref
             // lets the next Check create a new one.
             time.Clear();
+            // The place over the building becomes free for the next bar that is refreshed.
+            ReleaseSlot(time);
             time = null;
+        }
+    }
+
+    /// <summary>
+    /// 准备一个叠放的倒计时，返回它的高度偏移
+    /// </summary>
+    private float PrepareStackedTime(ref BuildingTimeItem time)
+    {
+        if (time == null)
+        {
+            time = CreateCommonTime();
+        }
+        return TakeSlot(time) * StackStep;
+    }
+
+    /// <summary>
+    /// 占用最低的空位
+    /// </summary>
+    private int TakeSlot(BuildingTimeItem time)
+    {
+        // The bar's own place counts as free too, so it keeps that place unless a lower one has
+        // opened up since the last check.
+        ReleaseSlot(time);
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            if (slotItems[i] == null)
+            {
+                slotItems[i] = time;
+                return i;
+            }
+        }
+        slotItems.Add(time);
+        return slotItems.Count - 1;
+    }
+
+    /// <summary>
+    /// 释放占用的位置
+    /// </summary>
+    private void ReleaseSlot(BuildingTimeItem time)
+    {
+        // The entry is set to null and not removed, so the bars above keep their index. A bar
+        // that holds no place changes nothing here.
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            if (slotItems[i] == time)
+            {
+                slotItems[i] = null;
+            }
         }
     }
 
